These rule tests share one running game and one player profile, but several of them change that profile and never put it back. They open levels through the UnlockedLevel flags, move the current map index, raise the difficulty to Insane and write high scores for level 9. Each later test then starts from whatever an earlier one left. The high-score test also assumes the level 9 table holds nothing above its own scores, which probably stops holding once a previous run's scores have been saved. Every test should leave the profile as it found it, and the ranking test should start from a known table.

All the tests in this class go through one shared object, `GameDriver.Instance`, and through `PlayerProfileManager.Instance` behind it. None of them restores the profile except the broken-profile test. That test keeps the profile file's text in `saved`, writes it back in a `finally`, and calls `Load()` again. The others just write to the profile. The level 6 unlock test clears `UnlockedLevel[6]` and leaves `CurrentMapIndex` at 20. The difficulty test clicks the difficulty entry until it reads `Difficulty.Insane` and then accepts the level. The high-score test saves five scores and then two more into the "maps/level9" table, all with the storing argument set to true.

xUnit gives no fixed order for facts within a class. So whether a test meets leftover state depends on which tests happened to run before it. Take the difficulty test. Accepting a level sets `EnemyMultiplier` on the enemy and projectile managers from the profile's difficulty, with 3f for Insane. Every level accepted after it in the same run then plays at triple strength. That probably does not break any assertion today, but the tests are no longer measuring what they say they measure.

The high-score test is the sharpest case. It assumes the level 9 table starts with nothing above 100. If storing a score also writes the profile file, which the storing argument suggests, a second run loads a table that already reads 900, 500, 400, 300, 200. Saving 500 and 400 then takes the middle slots, leaving 900 at the top and nothing below 400. Whatever the tie order, all five kept scores are 400 or more. The probe of 350 therefore ranks 0, not the expected 3, and the test fails for reasons unrelated to the ranking rule. In a fresh profile the same calls give 500, 400, 300, 200, 100, and the probe ranks 3 as intended.

The repair should live in one place rather than be repeated in every test. xUnit builds a new instance of the test class for each fact and calls `Dispose` on it afterwards, even when an assertion has thrown. That is the natural hook. I will make `RuleTests` implement `IDisposable`.

The constructor will keep the profile file's text, or null when there is no file. It will also keep the manager's `CurrentMapIndex`. `Dispose` will write the text back, or delete the file when there was none. It then calls `Load()` and sets the map index back. This is the same restore the broken-profile test already does by hand, which makes it the approach the code itself suggests. It works whether or not a change reached the disk. A flag set only in memory disappears when `Load()` rereads the file, and a score that was saved disappears because the file's old text comes back first.

I considered an alternative: remember each field a test touches and set it back one by one. That would need one memory per test, and it would miss any side effect a manager writes to the file. It would also tie the restore to the profile's internal layout. The file is the profile's stored form, so snapshotting it covers flags, scores and difficulty together.

The map index needs its own handling because it is set on the manager, not on `CurrentPlayerProfile`. I cannot count on `Load()` resetting it, so `Dispose` sets it explicitly after loading.

Deleting a missing file does not throw, since `File.Delete` is a no-op when nothing is there. So `Dispose` needs no existence check in the null branch. Its behaviour when no file existed also matches what the broken-profile test left behind before. That test deleted the file in its `try`, skipped the write because `saved` was null, and reloaded, which gave a fresh profile. Now `Dispose` deletes nothing that is there and reloads, with the same outcome.

With the shared restore in place, the broken-profile test's own `saved` variable and `try`/`finally` become a duplicate. I will let it rely on `Dispose` and move its comment about later tests seeing the restored profile to where the restore now happens. Its two checks stay the same: the fresh profile after broken XML and again after the file is deleted, both through `AssertFresh`. No check is dropped or loosened.

For the high-score test, restoring afterwards is not enough. It must also begin from a known table. After reaching the main menu it will delete the profile file, call `Load()`, and call `AssertFresh()`. That sharpens the test: the start is now asserted, not assumed.

Inside the test, before the five scores are saved, I will also assert that every entry in the "maps/level9" table scores zero. A fresh table probably holds zero entries like the level 1 table that `AssertFresh` checks. If instead it is empty, `Assert.All` still passes and the later rank assertions still hold. The rest of the test is unchanged: the probe's rank of 3, the untouched table, the rank of 0 for 50, the rank of 1 for 900, and the final five scores.

In the difficulty test I will add one assertion after the two multiplier checks: the profile's difficulty still reads `Difficulty.Insane` once the level has been accepted. This pins down that accepting keeps the chosen difficulty, and it documents that the later restore is what brings the difficulty back. The loop and the multiplier assertions stay as they are.

In the level-unlock test I will only add a comment that both the cleared flag and the moved map index are undone once the test ends. The assertions themselves already state their expectations fully. The file's header comment describes how the tests work, and it will gain a sentence saying that the profile file and the current map index are put back after each test.

There are two things I still have to check. First, the constructor calls `game.Do` before any `game.MainMenu()`. That is probably fine, since `GameDriver.Instance` is already created by the field initializer, but it still has to be checked. Second, `Dispose` may reload the profile while a gameplay or launch screen is on top. The profile manager probably holds no reference that a gameplay screen needs mid-frame, and the next test navigates afresh through `MainMenu`, `Play`, `Accept` or `Briefing` anyway.

What this change must guarantee is simple. Any fact in this class, run alone, first or last, and run again on the same machine, sees the same profile its author assumed. The high-score test in particular must pass on a second run with the same ranks it gives on the first.

@@ -6,7 +6,9 @@
  * levels by writing the profile's UnlockedLevel flags directly. Inside game.Do the tests call the
  * game's managers, add enemies, projectiles, turrets and gum drops, and read or set private fields
  * by reflection. They then wait with Until or UntilTop, some with a stated limit, for the effect
- * to show.
+ * to show. Whatever a test does to the profile, the profile file and the current map index are
+ * put back and loaded again once it ends, so no test's unlocks, scores or difficulty reach the
+ * tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,38 @@
 namespace NorvoTra.Tests
 {
     /// <summary> The rules that the jobs rest on, each through the game's own managers and screens. </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         GameDriver game = GameDriver.Instance;
+        // the profile file's text as the test found it, or null when there was no file
+        readonly string savedProfile;
+        // the map the profile manager had current before the test
+        readonly int savedMapIndex;
+
+        /// <summary> Notes the profile as it stands before each test, so Dispose can put it back. </summary>
+        public RuleTests()
+        {
+            savedProfile = File.Exists(GameDriver.ProfileFile) ? File.ReadAllText(GameDriver.ProfileFile) : null;
+            savedMapIndex = game.Do(() => PlayerProfileManager.Instance.CurrentMapIndex);
+        }
+
+        /// <summary>
+        /// Puts the profile file back as the test found it, or removes one the test left where
+        /// there was none, and loads it again, so later tests see the restored profile in memory
+        /// and the unlocked levels, high scores and difficulty a test sets do not reach them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedProfile != null)
+                File.WriteAllText(GameDriver.ProfileFile, savedProfile);
+            else
+                File.Delete(GameDriver.ProfileFile);
+            game.Do(() =>
+            {
+                PlayerProfileManager.Instance.Load();
+                PlayerProfileManager.Instance.CurrentMapIndex = savedMapIndex;
+            });
+        }
 
         [Fact]
         public void ContentDataComesBackAsWrittenThroughTheGameLoaderReaders()
@@ -353,6 +384,7 @@
             game.Do(() =>
             {
                 PlayerProfileManager profiles = PlayerProfileManager.Instance;
+                // The cleared flag and the moved map index are both undone once the test ends.
                 profiles.CurrentPlayerProfile.UnlockedLevel[6] = false;
                 profiles.CurrentMapIndex = 5;
                 // With index 5 current, the first call opens flag 6 and returns true; the second
@@ -370,9 +402,16 @@
         public void HighScoresRankAndOnlyTheTopFiveAreKept()
         {
             game.MainMenu();
+            // The scores are ranked in a fresh profile, so scores kept by an earlier run cannot
+            // shift the ranks; the profile is put back once the test ends.
+            File.Delete(GameDriver.ProfileFile);
+            game.Do(() => PlayerProfileManager.Instance.Load());
+            AssertFresh();
             game.Do(() =>
             {
                 PlayerProfileManager profiles = PlayerProfileManager.Instance;
+                // the level 9 table starts with no score above zero
+                Assert.All(profiles.GetHighScoreTable("maps/level9"), h => Assert.Equal(0, h.Score));
                 foreach (int score in new[] { 500, 400, 300, 200, 100 })
                     profiles.SaveHighScore("maps/level9", "p" + score, score, true);
                 // Called without that argument, 350 reports rank 3, below 500 and 400, and the
@@ -391,27 +430,14 @@
         public void AMissingOrBrokenProfileStartsAFreshOne()
         {
             game.MainMenu();
-            // The current file's text, if any, is kept so the finally block can put it back; with
-            // no file there, nothing is written back.
-            string saved = File.Exists(GameDriver.ProfileFile) ? File.ReadAllText(GameDriver.ProfileFile) : null;
-            try
-            {
-                // Text that is not complete XML, then no file at all, must each give a fresh
-                // profile.
-                File.WriteAllText(GameDriver.ProfileFile, "<PlayerProfile><broken");
-                game.Do(() => PlayerProfileManager.Instance.Load());
-                AssertFresh();
-                File.Delete(GameDriver.ProfileFile);
-                game.Do(() => PlayerProfileManager.Instance.Load());
-                AssertFresh();
-            }
-            finally
-            {
-                if (saved != null)
-                    File.WriteAllText(GameDriver.ProfileFile, saved);
-                // Load runs again in any case, so later tests see the restored profile in memory.
-                game.Do(() => PlayerProfileManager.Instance.Load());
-            }
+            // Text that is not complete XML, then no file at all, must each give a fresh profile;
+            // the file the test found is put back and loaded again once it ends.
+            File.WriteAllText(GameDriver.ProfileFile, "<PlayerProfile><broken");
+            game.Do(() => PlayerProfileManager.Instance.Load());
+            AssertFresh();
+            File.Delete(GameDriver.ProfileFile);
+            game.Do(() => PlayerProfileManager.Instance.Load());
+            AssertFresh();
         }
 
         void AssertFresh()
@@ -446,6 +472,9 @@
             // the chosen difficulty.
             Assert.Equal(expected[(int)Difficulty.Insane], game.Do(() => GameEnemyManager.Instance.EnemyMultiplier));
             Assert.Equal(expected[(int)Difficulty.Insane], game.Do(() => GameProjectileManager.Instance.EnemyMultiplier));
+            // Accepting keeps the chosen difficulty in the profile; it goes back to what the test
+            // found once the test ends, so the tests after this one do not play at Insane.
+            Assert.Equal(Difficulty.Insane, game.Do(() => PlayerProfileManager.Instance.CurrentPlayerProfile.Difficulty));
         }
     }
 }
